The assessment questions view model has no way to move from one question to the next or back, so a page has to work out the neighbour itself. The selected question also falls out of step: nothing is announced when it changes, and after a full refresh it still refers to an entry that is no longer in the list.

We want bindable next and previous actions, unavailable at the ends of the list, with next starting at the first question when none is selected. Selection changes should be announced. A refresh should keep the same question selected, or clear the selection if that question is gone.

Today SelectedItem is a plain auto property. A page can write to it and read it back, but writing raises no notification, so a change made by the view model itself would never reach a bound list. That is the first obstacle to stepping: the view model could pick the next question, and the screen would not follow.

The second obstacle is the parameterless Refresh. It calls Clear on AssessmentItems, wraps every loaded item in a new ChecklistItemPresenter and adds it. Nothing there touches SelectedItem. Say the list holds questions with ids 11, 12 and 13 and the presenter for 12 is selected. After Refresh the list holds three new presenters, while SelectedItem is still the old object for 12 unless a bound control has reset it. Looking that object up in the collection gives -1, assuming presenters compare by reference, which is probably so. Stepping forward from there would land on 11 instead of 13, so stepping is only useful if the selection survives a refresh.

I carry the selection over by the checklist item's Id, because the presenter objects do not outlive the rebuild and the id is what names the question. I read the id before Clear. A control bound two ways to SelectedItem may well write null back the moment the collection empties, and reading afterwards would lose the answer. Once the loop is done, I look up the presenter with that id. In the example SelectedItem becomes the new presenter for 12, at index 1. If question 12 has vanished, or nothing was selected, the lookup finds nothing and SelectedItem becomes null. The branch for an empty result returns early, so it has to clear the selection itself.

The alternative is to keep the presenters and swap each one's ChecklistItem, which would preserve the selected object. That needs matching of added, removed and reordered items, far more than this feature calls for. Setting the selection to null right after Clear and restoring it later would cover the empty case with a single line, but every refresh would then announce a passing null, and a bound detail area could flicker. I prefer one assignment on each path.

For the actions themselves I use two commands created on first read, the same pattern as RefreshCommand and BackCommand. Both share one check that adds a step of 1 or -1 to the current index and tests the result against the bounds. With 12 selected in the example, next gives index 2 and selects 13; from 13 the candidate is 3, equal to the count, so next is unavailable. With no selection the index is -1, so next gives 0 and selects 11, while previous gives -2 and is unavailable. No special case is needed for starting out.

The check also has to cope with a missing collection, since a page may bind the commands before AssessmentItems is assigned. Then both are simply unavailable. The stepping method repeats the check before indexing, because the Xamarin.Forms Command does not consult its own condition when Execute is called directly. An empty list offers neither action, as 0 is not below a count of 0.

Availability depends on both the selection and the list. The SelectedItem setter therefore tells both commands to re-evaluate, and it does so even when the value is unchanged: a refresh can leave the selection null while the list goes from empty to filled, and next must then become available. The command fields stay null until first read, hence the conditional calls. The visible effect on existing code is that writing SelectedItem now raises a property change. AssessmentQuestionsPage is built on this view model, so it still has to be checked that no handler there treats a repeated selection as a fresh tap.

Tests should pin the two ends of the list, next from no selection, and both actions on an empty list. For refresh, they should cover a selected id that is still present, one that has disappeared, and an empty result. In the first case the test should assert that SelectedItem is the very instance held in AssessmentItems, since comparing ids alone would also pass with the stale presenter.

@@ -95,7 +95,20 @@
         /// Gives 0 when there is no assessment or it has no percentage.
         /// </summary>
         public int? ProgressPercentage => Assessment?.ProgressPercentage ?? 0;
-        public ChecklistItemPresenter SelectedItem { get; set; }
+
+        ChecklistItemPresenter _selectedItem;
+        public ChecklistItemPresenter SelectedItem
+        {
+            get => _selectedItem;
+            set
+            {
+                _selectedItem = value;
+                OnPropertyChanged(nameof(SelectedItem));
+                // Also needed for an unchanged value, because the list around it may have changed.
+                _nextItemCommand?.ChangeCanExecute();
+                _previousItemCommand?.ChangeCanExecute();
+            }
+        }
         #endregion
 
 
@@ -138,6 +151,8 @@
         public IList<ChecklistItem> Items = new List<ChecklistItem>();
 
         ICommand _refreshCommand;
+        Command _nextItemCommand;
+        Command _previousItemCommand;
         AsyncCommand _backCommand;
         public AssessmentQuestionsViewModel(ISettingsService settingsService,
                             IAssessmentService assessmentService, IMaintenanceService maintenanceService,
@@ -209,11 +224,14 @@
 
             // Cleared before the empty check, so with no items the list shows empty, and the store
             // info and notifications below are skipped.
+            // The selected id is read first, because a bound list may reset SelectedItem on Clear.
+            var selectedId = SelectedItem?.ChecklistItem?.Id;
             AssessmentItems.Clear();
 
             if(items.Count < 1)
             {
                 Logger.Warn("No items found in Assessment categories for Assessment " + AssessmentStringId);
+                SelectedItem = null;
                 return;
             }
             #region Add Items to Modal Page
@@ -224,6 +242,9 @@
                 AssessmentItems.Add(item);
             }
             #endregion
+
+            // Selects the new presenter of the same question, or nothing when it is gone.
+            SelectedItem = AssessmentItems.FirstOrDefault(i => i.ChecklistItem.Id == selectedId);
 
             RefreshStoreInfo();
 
@@ -285,6 +306,26 @@
         /// </summary>
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(() => { Refresh(); }));
         public IAsyncCommand BackCommand => _backCommand ?? (_backCommand = new AsyncCommand(Back, this));
+        public ICommand NextItemCommand => _nextItemCommand ?? (_nextItemCommand = new Command(() => StepSelection(1), () => CanStepSelection(1)));
+        public ICommand PreviousItemCommand => _previousItemCommand ?? (_previousItemCommand = new Command(() => StepSelection(-1), () => CanStepSelection(-1)));
+
+        /// <summary>
+        /// With nothing selected the index is -1, so a step of 1 leads to the first question.
+        /// </summary>
+        bool CanStepSelection(int step)
+        {
+            if (AssessmentItems is null) { return false; }
+
+            var index = AssessmentItems.IndexOf(SelectedItem) + step;
+            return index >= 0 && index < AssessmentItems.Count;
+        }
+
+        void StepSelection(int step)
+        {
+            if (!CanStepSelection(step)) { return; }
+
+            SelectedItem = AssessmentItems[AssessmentItems.IndexOf(SelectedItem) + step];
+        }
 
     }
 }
